The message center cannot point out notifications that are about to run out. Challenges and system messages never expire, yet the seconds-left count says 0 for a challenge and overflows for a system message.

We want to be able to ask whether a notification can expire at all, how long it has left, and whether it runs out within a given span (not if it already has), and to sort the most urgent first with non-expiring ones last. For notifications that never expire, the seconds count should be the largest int, also the cap for very distant dates. Expiration dates and existing expired checks keep their results.

The record already knows that some notifications have no end of life, but it keeps that knowledge in scattered places. The constructor comments say that challenge requests never expire and that system messages never expire, and each kind is then given a made-up date. No member says "this one does not run out", so anyone who wants to work with remaining time has to rediscover the rule from `isChallenge` and `isSystemMessage`.

The two made-up dates point in opposite directions. A challenge gets a zero timestamp, and a system message gets 9999999999999 milliseconds. Both stand for the same fact, yet one looks long past and the other looks centuries away. The expired checks cope, because they test `isChallenge` first and the system date is far ahead of any real server time. `SecondsToExpire` has no such test and works straight from the date.

A challenge with `challengeID` 42 shows the first half of the problem. Its timestamp is zero, so `expirationDate.localTime - DateTime.UtcNow` is a large negative span, `Math.Max` lifts it to 0, and `SecondsToExpire` returns 0. On the same object `IsTrullyActual` returns true. The record says it is alive and has no time left, and an "about to run out" filter built on the seconds would pick up every challenge.

A system message shows the other half. Its timestamp is about ten billion seconds, and if the count starts from the usual Unix epoch, which is probably the case, more than eight billion of those are still ahead. An int holds at most 2147483647. The present line casts the double directly, and C# leaves the result of such an out-of-range cast unspecified unless the context is checked. The caller may therefore get a negative number or something else, depending on the runtime.

So the feature needs one fact settled first: whether the notification can expire. I store it as a readonly field, `neverExpires`, assigned once `isSystemMessage` has been read, since `isChallenge` has its final value by then. It is simply `isChallenge || isSystemMessage`. A field fits the style of this class, where such flags are already readonly members filled by the constructor.

The obvious alternative is to give challenges the same far-future date as system messages. I decide against it. `expirationDate` is public, the notifications model reads its `localTime`, and the hash comment describes a value comparison over the record's fields. Moving the challenge date could shift behaviour well away from this feature, and it would still leave the int overflow in place. The dates stay as they are, and the comments now call the system one a placeholder.

`IsTrullyActual` and `IsTrulyExpired` switch from `isChallenge` to `neverExpires`. For challenges nothing changes, because the flag is true for them. For system messages the comparison against 9999999999999 is skipped, and the answer is the one it gave anyway for any server time before that date. For all other notifications the same comparison runs. The two methods remain exact opposites, as the comment above them promises.

Remaining time becomes a `TimeSpan` from `TimeToExpire`. It returns `TimeSpan.MaxValue` when the notification never expires, and otherwise the local expiration time minus the device's UTC time, held at zero for past dates. `SecondsToExpire` is then the same figure in whole seconds, capped at `int.MaxValue`. A notice with 90.7 seconds left still gives 90 and an expired one still gives 0. The challenge above now gives 2147483647 instead of 0, and a system message gives the same number instead of an unspecified one.

That is a visible change for callers of `SecondsToExpire`. The message item splits this count into days, hours, minutes and seconds, so a challenge or system message that reaches that code would now show a very long time. I think this is the honest answer, but a label for such a notification should test `neverExpires` and probably show no countdown at all. Whether the item already skips both kinds before it formats the time still has to be checked.

The "about to run out" question is `IsExpiringWithin`, which takes the span as an argument. I do not fix a threshold here, because how early to warn is a choice for the screen, and different screens may want different spans. With a window of one hour, a notice with 40 minutes left answers true, one with three hours left answers false, and a challenge answers false. A notice with exactly the window left counts as inside it.

There are two clocks to think about. The expired checks use the provider's last known server time, while the countdown uses the device clock. `IsExpiringWithin` asks `IsTrulyExpired` first, so a notification the server time has already closed is never announced as ending soon. The window itself is measured with `TimeToExpire`, the same figure behind the seconds count, so a highlight and a countdown cannot disagree. If the device clock runs ahead, the time left may be zero while the server still treats the notice as live; it then counts as running out, which seems right to me.

For ordering I add `CompareByUrgency`, shaped so it can be handed to a list sort. Sorting on `expirationDate` alone would put every challenge at the top because of the zero timestamp, so the method compares `neverExpires` first and places those records last. Among the rest the earlier expiration wins, which means notices already past their date come first unless the caller filters them out. Ties go to the older sent date and then the smaller id, so the result does not depend on how the input was arranged. It expects two real records and does not define a place for null.

Equality needs no new term. `neverExpires` follows entirely from `isChallenge` and `isSystemMessage`, so two records that agree on those two also agree on it. I say so in the comment on the hash, which lists the fields that are left out and would otherwise be incomplete. The comment at the challenge date also has to name the new flag, since the expiry checks no longer test `isChallenge` themselves.

Tests should build a challenge, a system message and an ordinary notice. They should pin `neverExpires` as true, true and false, and `SecondsToExpire` as `int.MaxValue` for the first two. An ordinary notice dated beyond the int range should hit the same cap, and one in the past should give 0. For the window, the cases worth having are inside, outside, already expired by server time, and never expiring. For the order, a shuffled list holding a challenge and two dated notices should come out with the sooner date first and the challenge last.

@@ -2,9 +2,10 @@
  * Turns one server description dictionary into an immutable notification record. The constructor
  * reads each field with a default for missing keys, then adjusts the challenge flag, expiration
  * and sender from other fields. The methods then classify the record: expiry is checked against
- * the server time provider captured in the expiration date, and request kind is read from the use
- * type and request flag. Equality and hashing compare the record by value, so separately built
- * copies of the same notification match.
+ * the server time provider captured in the expiration date, the time left is counted on the device
+ * clock, and request kind is read from the use type and request flag. Challenges and system
+ * messages never expire, and every expiry question treats the two alike. Equality and hashing
+ * compare the record by value, so separately built copies of the same notification match.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,10 @@
         public readonly bool fromRequest = false;
         public readonly bool isSystemMessage = false;
 
+        // True for challenges and system messages. Read this, not expirationDate, to find out
+        // whether a notification can run out: when it is set, the date is only a placeholder.
+        public readonly bool neverExpires = false;
+
         #endregion
 
         public NotificationData(IDictionary description, IServerTimeProvider serverTimeProvider) {
@@ -50,7 +55,7 @@
             isChallenge = challengeID > 0;
 
             // Challenges get a zero timestamp rather than the server value. The expiry checks
-            // below test isChallenge first, so this timestamp is never compared for them.
+            // below test neverExpires first, so this timestamp is never compared for them.
             expirationDate = ServerDateTime.FromServerTimestampInMiliseconds(isChallenge ? 0 : DataUtils.SafeGetDouble(description, "expirationDate", 0), serverTimeProvider);
             tierID = DataUtils.SafeGetInt(description, "tier", 0);
             giftName = DataUtils.SafeGetString(description, "name", null);
@@ -61,8 +66,11 @@
             fromRequest = DataUtils.SafeGetBoolean(description, "fromRequest", false);
             isSystemMessage = DataUtils.SafeGetBoolean(description, "isSystemMessage", false);
 
+            // Both flags have their final values here.
+            neverExpires = isChallenge || isSystemMessage;
+
             if(isSystemMessage) {
-                // system messages never expire.
+                // system messages never expire, so this date is a placeholder far in the future.
                 expirationDate = ServerDateTime.FromServerTimestampInMiliseconds((double) 9999999999999, serverTimeProvider);
                 // A sender that is null, empty or a single space is replaced by giftName, which
                 // may itself be null.
@@ -76,11 +84,11 @@
         /// the provider's last known server time, not the device clock.
         /// </summary>
         public bool IsTrullyActual() {
-            return isChallenge || expirationDate.serverTime > expirationDate.serverTimeProvider.LastKnownServerTime;
+            return neverExpires || expirationDate.serverTime > expirationDate.serverTimeProvider.LastKnownServerTime;
         }
 
         public bool IsTrulyExpired() {
-            return !isChallenge && expirationDate.serverTime <= expirationDate.serverTimeProvider.LastKnownServerTime;
+            return !neverExpires && expirationDate.serverTime <= expirationDate.serverTimeProvider.LastKnownServerTime;
         }
 
         /// <summary>
@@ -91,12 +99,53 @@
         }
 
         /// <summary>
-        /// Unlike the two checks above, this uses the device's UTC clock against the local
-        /// expiration time. The cast truncates and past times clamp to zero, so 90.7 seconds left
-        /// gives 90 and an expired notice gives 0.
+        /// Unlike IsTrullyActual and IsTrulyExpired, this uses the device's UTC clock against the
+        /// local expiration time. Past times clamp to TimeSpan.Zero, and a notification that never
+        /// expires gives TimeSpan.MaxValue whatever placeholder date it holds.
+        /// </summary>
+        public TimeSpan TimeToExpire() {
+            if(neverExpires) return TimeSpan.MaxValue;
+
+            TimeSpan timeLeft = expirationDate.localTime - DateTime.UtcNow;
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// TimeToExpire in whole seconds. The cast truncates, so 90.7 seconds left gives 90 and an
+        /// expired notice gives 0. The result is capped at int.MaxValue, which is also what a
+        /// notification that never expires gives.
         /// </summary>
         public int SecondsToExpire() {
-            return (int) Math.Max(0, (expirationDate.localTime - DateTime.UtcNow).TotalSeconds);
+            return (int) Math.Min(int.MaxValue, TimeToExpire().TotalSeconds);
+        }
+
+        /// <summary>
+        /// True when the notification is still alive by server time but has no more than the given
+        /// window left. The window is measured with TimeToExpire, so the answer agrees with a
+        /// countdown made from SecondsToExpire. Always false for one that never expires.
+        /// </summary>
+        public bool IsExpiringWithin(TimeSpan window) {
+            return !neverExpires && !IsTrulyExpired() && TimeToExpire() <= window;
+        }
+
+        /// <summary>
+        /// Sort order that puts the most urgent notifications first. The earliest expiration leads,
+        /// including dates already past, and notifications that never expire come last. Ties go to
+        /// the older sent date and then to the smaller id. Neither argument may be null.
+        /// </summary>
+        public static int CompareByUrgency(NotificationData a, NotificationData b) {
+            if(a.neverExpires != b.neverExpires) return a.neverExpires ? 1 : -1;
+
+            // Placeholder dates say nothing about urgency, so only real ones are compared.
+            if(!a.neverExpires) {
+                int byExpiration = a.expirationDate.localTime.CompareTo(b.expirationDate.localTime);
+                if(byExpiration != 0) return byExpiration;
+            }
+
+            int bySentDate = a.sentDate.localTime.CompareTo(b.sentDate.localTime);
+            if(bySentDate != 0) return bySentDate;
+
+            return a.id.CompareTo(b.id);
         }
 
         public bool IsRequest {
@@ -126,7 +175,8 @@
 
         /// <summary>
         /// XORs the hashes of the same fields that == compares, with null strings counted as 0.
-        /// Neither the hash nor == uses challengeID, tierID or quantity.
+        /// Neither the hash nor == uses challengeID, tierID or quantity. Both also leave out
+        /// neverExpires, which follows from isChallenge and isSystemMessage.
         /// </summary>
         public override int GetHashCode() {
             return
